The checks on the best customers and best articles only expect figures that a single counted invoice per name can explain. A ranking that judges each invoice on its own would pass them unnoticed. We want coverage for a customer and an article that reach the top only through several invoices together, including with a limited list length and a date range that catches only some of those invoices.

The top list test expects Beispiel with 100.5 ahead of Muster with 20, and Bohrer with 120.6 gross ahead of Schraube with 24. The only other amount its comments mention is the excluded 500. So each expected figure is probably one counted invoice, and nothing here separates "sum per customer, then rank" from "rank invoices and show the name". That distinction is the point of a best customer list, so it deserves its own case.

I keep the shared data and add to it inside a new test. Extending the shared data itself would shift the figures that the existing assertions rely on. The extra customer, Stammkunde, buys the article Zange twice in the previous month: three pieces at 30 and one at 15. That is 90 and 15 net, and both stay below Beispiel's 100.5. Only the total of 105 beats it. A list that took the larger invoice alone would put Beispiel first with 100.5 and Stammkunde second with 90, while the new case demands Stammkunde, Beispiel, Muster with 105, 100.5 and 20. For articles the same two invoices come to 108 plus 18, so 126 gross for Zange against 120.6 for Bohrer, and four pieces in total.

The length limit matters because it can be applied too early. With a limit of one, cutting before the summing would leave Beispiel; cutting afterwards leaves Stammkunde. The present assertion with `top: 1` expects Bohrer, which leads on a single amount anyway, so it cannot tell the two apart. The new case asks for one entry from both lists.

The date range is the other place where a sum can go wrong, for instance if the range picked the customers but the total still took in every invoice. I start the range on the fourth day of the previous month, so the invoice of 90 on the third falls outside and the one of 15 on the seventh falls inside. The order then flips: Muster with 20 comes before Stammkunde with 15, and Schraube with 24 gross before Zange with 18. Neither of the two new invoices sits on a bound, so the case does not depend on whether the limits are inclusive. Both dates also lie in the previous month, so the result does not change with the day of the month on which the tests run.

The name columns are read with the same long cast-and-select expression in four assertions, and the new case would need it six more times. A small `Namen` helper beside `Spalte` takes that over, and the four existing assertions use it with their expected values untouched. It keeps the plain string cast, so a missing name still throws instead of slipping through as empty text. I expect the manager to group by customer and article already; if it does not, the new case should fail, and that is a finding about the manager, not a reason to soften the numbers.

@@ -135,6 +135,11 @@
             return tabelle.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[spalte])).ToArray();
         }
 
+        private static string[] Namen(DataTable tabelle, string spalte)
+        {
+            return tabelle.Rows.Cast<DataRow>().Select(r => (string)r[spalte]).ToArray();
+        }
+
         [Fact]
         public void Umsatz_je_Monat_und_Jahr_ohne_stornierte_Rechnungen()
         {
@@ -180,17 +185,50 @@
                 // Customers are ordered by net revenue: Beispiel 100.5 ahead of Muster 20, whose
                 // 500 from the excluded invoice does not count.
                 var kunden = Manager().KundenDieBesten;
-                Assert.Equal(new[] { "Beispiel", "Muster" }, kunden.Rows.Cast<DataRow>().Select(r => (string)r["KundeName"]));
+                Assert.Equal(new[] { "Beispiel", "Muster" }, Namen(kunden, "KundeName"));
                 Assert.Equal(new[] { 100.5m, 20m }, Spalte(kunden, "UmsatzNetto"));
 
                 var artikel = Manager().ArtikelDieBesten;
-                Assert.Equal(new[] { "Bohrer", "Schraube" }, artikel.Rows.Cast<DataRow>().Select(r => (string)r["ArtikelName"]));
+                Assert.Equal(new[] { "Bohrer", "Schraube" }, Namen(artikel, "ArtikelName"));
                 Assert.Equal(new[] { 120.6m, 24m }, Spalte(artikel, "UmsatzBrutto"));
                 // Bohrer ranks first on revenue even though Schraube sold more pieces.
                 Assert.Equal(new[] { 1m, 10m }, Spalte(artikel, "Stueckzahl"));
 
-                Assert.Equal(new[] { "Bohrer" }, Manager(top: 1).ArtikelDieBesten.Rows.Cast<DataRow>().Select(r => (string)r["ArtikelName"]));
-                Assert.Equal(new[] { "Muster" }, Manager(Vormonat, Monat.AddDays(-1)).KundenDieBesten.Rows.Cast<DataRow>().Select(r => (string)r["KundeName"]));
+                Assert.Equal(new[] { "Bohrer" }, Namen(Manager(top: 1).ArtikelDieBesten, "ArtikelName"));
+                Assert.Equal(new[] { "Muster" }, Namen(Manager(Vormonat, Monat.AddDays(-1)).KundenDieBesten, "KundeName"));
+            }
+        }
+
+        [Fact]
+        public void Beste_Kunden_und_Artikel_summieren_mehrere_Rechnungen()
+        {
+            using (new TestDatenbank())
+            {
+                Daten();
+                // 90 and 15 net are each below Beispiel's 100.5; only their sum of 105 is above it.
+                var stammkunde = Kunde("Stammkunde");
+                var zange = Artikel("Zange");
+                Rechnung(Vormonat.AddDays(2), stammkunde, 1, zange, 3, 30, 0);
+                Rechnung(Vormonat.AddDays(6), stammkunde, 1, zange, 1, 15, 0);
+
+                var kunden = Manager().KundenDieBesten;
+                Assert.Equal(new[] { "Stammkunde", "Beispiel", "Muster" }, Namen(kunden, "KundeName"));
+                Assert.Equal(new[] { 105m, 100.5m, 20m }, Spalte(kunden, "UmsatzNetto"));
+                var artikel = Manager().ArtikelDieBesten;
+                Assert.Equal(new[] { "Zange", "Bohrer", "Schraube" }, Namen(artikel, "ArtikelName"));
+                Assert.Equal(new[] { 126m, 120.6m, 24m }, Spalte(artikel, "UmsatzBrutto"));
+                Assert.Equal(new[] { 4m, 1m, 10m }, Spalte(artikel, "Stueckzahl"));
+
+                // The limit applies to the sums, not to single invoices.
+                Assert.Equal(new[] { "Stammkunde" }, Namen(Manager(top: 1).KundenDieBesten, "KundeName"));
+                Assert.Equal(new[] { "Zange" }, Namen(Manager(top: 1).ArtikelDieBesten, "ArtikelName"));
+
+                // The range leaves out the invoice of 90, so the order flips.
+                var manager = Manager(Vormonat.AddDays(3), Monat.AddDays(-1));
+                Assert.Equal(new[] { "Muster", "Stammkunde" }, Namen(manager.KundenDieBesten, "KundeName"));
+                Assert.Equal(new[] { 20m, 15m }, Spalte(manager.KundenDieBesten, "UmsatzNetto"));
+                Assert.Equal(new[] { "Schraube", "Zange" }, Namen(manager.ArtikelDieBesten, "ArtikelName"));
+                Assert.Equal(new[] { 24m, 18m }, Spalte(manager.ArtikelDieBesten, "UmsatzBrutto"));
             }
         }
 
